Code that needs the caliber list for an input's current type, for a selection box for example, has to repeat the type-to-list mapping itself. Choosing a caliber means knowing which code property belongs to each type and writing the right position into it. The input should hand out the list for any type and accept a chosen list entry directly. An entry not offered for the current type should be refused rather than written.

Today the input turns codes into calibers in one direction only. Caliber switches on Type and hands back whichever entry Pick finds in the matching Available list. CaliberIndex switches on Type again and returns the raw code. There is no way back from a caliber to a code, and no way to ask which list belongs to a given type. A caller that wants to offer the current type's calibers and store the user's choice has to rebuild the same switch twice. It has to map the type to a list, and then map the type to one of CurrentCaliberProperty, VoltageCaliberProperty, PotentiometerCaliberProperty, ResistanceCaliberProperty or RtdSensorProperty. Every derived input shares these properties, so the mapping belongs here and not in each caller.

I want two additions. The first is a public lookup that takes any Types value and returns the matching Available list. It returns null for TC, for unknown codes and for types the input does not offer, all cases in which Caliber gives null too. The second is a selection method that takes a caliber and finds its position in the list for the current Type. It writes that position through WriteOrUpdate into the code property for that type, the same call the Type setter already uses. I considered refactoring Caliber and CaliberIndex to go through the new lookup. I am leaving them alone so their results stay exactly as they are.

The selection goes through the Type getter, not MeasuredValueTypeProperty. That matches Caliber and ProcessInput, so an input that overrides Type selects against the same list Caliber reads. The PHO input, for instance, always reports Voltage. The position comes from Array.IndexOf, which compares entries with Equals. If the entry is not in the list, I throw ArgumentException and write nothing. The same happens when the list is null, as it always is for TC and for types the input does not offer. Writing a position past the list would only make Caliber return null later, so refusing early is clearer. After the index check, the switch needs no TC or default branch, because a null list has already been refused. Writing the code fires PropertyChanged, so CheckCaliber runs as it does for any other code change. For resistance, FixResistanceDecimals probably runs too, if WriteOrUpdate takes the Update route.

Take an input whose Type is Current and whose current list has six entries. Today, selecting the fourth entry means looking up AvailableCurrentCalibers and computing position 3 by hand. Then the caller must know to write 3 into CurrentCaliberProperty. With the new method, passing that entry writes 3 there, and afterwards CaliberIndex gives 3 and Caliber gives the same entry back. The lookup for Types.Current returns that six-entry list. The lookup for Types.TC returns null, and selecting any caliber while Type is TC throws.

Tests should pin down a few things. Selecting each entry of each offered list must round-trip through Caliber and CaliberIndex. Passing null, or an entry from another type's list, must throw and leave the codes unchanged. On an input whose Type is overridden, the lookup and the selection must follow the overridden type.

@@ -134,6 +134,23 @@
             int index = (int)code.Value;
             return calibers != null && index >= 0 && index < calibers.Length ? calibers[index] : null;
         }
+
+        /// <summary>
+        /// The list offered for the given type, or null for thermocouples, unknown type codes and
+        /// types this input does not offer.
+        /// </summary>
+        public ZENRETIX_Caliber[] GetAvailableCalibers(Types type)
+        {
+            switch (type)
+            {
+                case Types.Current: return AvailableCurrentCalibers;
+                case Types.Voltage: return AvailableVoltageCalibers;
+                case Types.Potentiometer: return AvailablePotentiometerCalibers;
+                case Types.Resistance: return AvailableResistanceCalibers;
+                case Types.RTD: return AvailableRtdSensors;
+                default: return null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -213,6 +230,27 @@
         }
 
         /// <summary>
+        /// Selects an entry of the current type's list by writing its position as that type's
+        /// caliber code. Throws ArgumentException when the entry is not in that list, which is
+        /// always so for thermocouples and for types this input does not offer.
+        /// </summary>
+        public void SelectCaliber(ZENRETIX_Caliber caliber)
+        {
+            ZENRETIX_Caliber[] calibers = GetAvailableCalibers(Type);
+            int index = calibers == null ? -1 : Array.IndexOf(calibers, caliber);
+            if (index < 0)
+                throw new ArgumentException("The caliber is not offered for the current type.", "caliber");
+            switch (Type)
+            {
+                case Types.Current: WriteOrUpdate(CurrentCaliberProperty, index); break;
+                case Types.Voltage: WriteOrUpdate(VoltageCaliberProperty, index); break;
+                case Types.Potentiometer: WriteOrUpdate(PotentiometerCaliberProperty, index); break;
+                case Types.Resistance: WriteOrUpdate(ResistanceCaliberProperty, index); break;
+                case Types.RTD: WriteOrUpdate(RtdSensorProperty, index); break;
+            }
+        }
+
+        /// <summary>
         /// The grid row is the type code the device gives, which a one-row grid may not follow.
         /// </summary>
         internal override int ScaleRow
